When a user cancels the progress window while a worker is still running, nothing on screen changes: the button stays clickable and the message reads as before. Show that the cancellation was accepted and is waiting for the current step, so users don't think the window ignored them.

Cancel() sets _cancelled and then, if a worker is running and supports cancellation, calls CancelAsync on it. If the running worker does not support cancellation, neither branch is taken. In both cases _message and the button are untouched. CancelAsync only asks the worker to stop, so the window can stay up for as long as the current step takes, looking just as it did before the click. The natural reaction is to click again or assume the program hangs.

I want the acknowledgement inside Cancel() rather than in the button's Click handler. Closing the window by other means probably ends up in Cancel() too, and that route deserves the same feedback. This means the button has to be reachable outside the constructor, so it becomes a field instead of a local. It is only created when canCancel is true, so the field can be null and Cancel() has to allow for that. I leave the progress bar alone, since the text and the greyed button already say enough.

The idle case has to keep its behaviour: with _current null, Cancel() goes straight to RunNext() and shows no waiting text, because there is nothing to wait for. Testing for that first makes the rest simpler, as everything after it can rely on a running worker. The text and button change before CancelAsync is called, and they also change for a worker that cannot be cancelled, which is where the silence is most misleading. A second call while waiting sets the same text again and repeats the request, which is harmless.

One caller opens the window with the title "Loading Entities" and a cancel button. Today, a click during a running worker leaves the message as it was and the button enabled. With the change the message becomes "Loading Entities (cancelling, waiting for the current step to finish)" and the button is disabled. A test should pin this down for workers with and without cancellation support, for a window created without the button, and for the idle case, where RunNext() must still be called.

@@ -16,6 +16,7 @@
         private readonly Queue<RFCBackgroundWorker> _workers = new Queue<RFCBackgroundWorker>();
         private readonly ProgressBar _progressBar;
         private readonly TextBlock _message;
+        private readonly Button _cancelButton;
         private readonly string _title;
         private readonly bool _closeWhenDone;
         private RFCBackgroundWorker _current;
@@ -63,9 +64,9 @@
             panel.Children.Add(_progressBar);
             if (canCancel)
             {
-                var cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-                cancel.Click += (sender, e) => Cancel();
-                panel.Children.Add(cancel);
+                _cancelButton = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+                _cancelButton.Click += (sender, e) => Cancel();
+                panel.Children.Add(_cancelButton);
             }
             Content = panel;
 
@@ -127,10 +128,18 @@
         private void Cancel()
         {
             _cancelled = true;
-            if (_current != null && _current.WorkerSupportsCancellation)
+            if (_current == null)
+            {
+                RunNext();
+                return;
+            }
+            // The window stays until the current worker has ended, so show that the request
+            // was taken, even when that worker cannot be interrupted.
+            _message.Text = string.Format("{0} (cancelling, waiting for the current step to finish)", _title);
+            if (_cancelButton != null)
+                _cancelButton.IsEnabled = false;
+            if (_current.WorkerSupportsCancellation)
                 _current.CancelAsync();
-            else if (_current == null)
-                RunNext();
         }
 
         private void UpdateProgress()
